Repeat does not behave as a setting of the atlas. Every load puts its textures back to clamp while Repeat still reports true, so setting it to true again does nothing. A value set while an asynchronous load is decoding is lost, and setting it when no texture exists throws. There is also no way to choose the filter mode, which pixel art needs. Add a Filter setting next to Repeat, bilinear by default. Both should be settable at any time, cover both textures, and hold through every later load, synchronous or not.

The Repeat setter compares the new value with repeat_, stores it, and writes the matching wrap mode to tex_ and, when it exists, tex_a_. That is the only place where repeat_ reaches a texture. The loading code never reads it: after LoadRawTextureData, each path assigns TextureWrapMode.Clamp outright, for the main texture and for the second one. So the atlas holds a setting that its own loads ignore.

The clearest symptom is a reload. Take an atlas with Repeat set to true, whose texture therefore has wrapMode Repeat, and load new data into it. Under the present lines the fresh texture ends up with Clamp, while the getter still returns true. A caller who notices and assigns true again gets nothing, because repeat_ != value is false and the body is skipped. The only way out is to assign false and then true. Under the new lines the same sequence leaves the fresh texture on Repeat, and getter and texture agree.

The second symptom is timing. In the coroutine path the texture object may already exist while the loop yields and waits for the decoding thread. Setting Repeat to true in that window does set the wrap mode on tex_, but once the thread is done the coroutine assigns Clamp over it. The caller did nothing wrong and the value silently disappears. With the upload reading the current setting instead of a constant, the value given during the wait is the one the texture finishes with.

The third symptom is worse than a lost value. If tex_ is null when the setter runs, which is probably the case before a first load has created it, the setter stores repeat_ = true and then throws a NullReferenceException on tex_.wrapMode. A caller who swallows that and retries later with true hits the equality check and again gets nothing. The setter already guards tex_a_ against null, so doing the same for tex_ fits how it is written.

On top of that, nothing here touches filterMode at all, so every atlas gets whatever a new Texture2D starts with, which in Unity is bilinear. For pixel art, or regions drawn at whole multiples of their size, that blurs edges and mixes in neighbouring texels, and in an atlas those neighbours can belong to another entry. A caller could reach the texture object and set the mode by hand, but would have to remember the second texture and repeat the work after every load.

The filter setting therefore has exactly the same needs as the wrap setting: one value per atlas, applied to both textures, surviving loads. Adding it with the present structure would copy the present fault, with another constant in every loading branch. I prefer to settle first how a sampling setting reaches a texture, and then let both settings use that single route.

The shape I want is a private ApplySampling that takes one Texture2D and writes wrapMode from repeat_ and filterMode from filter_. A version without parameters calls it for tex_ and tex_a_, skipping whichever is null. Both setters keep the compare-then-store pattern and end in the version without parameters. With no texture present they only store the value, and the next load picks it up.

For the loads I put the three steps that stand together four times, raw data, sampling, then Apply(false, true), into one private Upload. Replacing the Clamp constant in each of the four places would also work, and it would be fewer moving parts. But the present fault is precisely that each branch carries its own idea of the wrap mode, and four hand-kept copies invite the next setting to miss one. The order of the steps stays as it is, and so does the nonreadable flag on Apply.

Another option is to pass the settings in when the atlas is created. That would not help an atlas that receives new data later, nor someone who switches the filter at run time, and it would leave Repeat broken. Properties match what callers already have. I use Unity's FilterMode as the type instead of a bool, since the engine offers three modes and a smooth-or-not flag would hide one for no gain.

Defaults need care. repeat_ starts as false, which maps to Clamp, so an atlas on which nobody sets Repeat is loaded with the same wrap mode as now. filter_ has to start as FilterMode.Bilinear explicitly, because the zero value of that enum is Point, and leaving the field bare would turn every existing atlas blocky. With Bilinear, the assignment during upload writes the value a new texture already has.

Threading is not a new concern. In the coroutine path the upload comes after the wait loop has ended, and that is where the Unity objects are touched today as well. Upload is called at that same point, so filterMode and wrapMode are never written from the worker. If a setting changes while the worker is decoding, the setter applies it to whatever textures exist at that moment, and the later upload reads the fields again, so either order ends with the latest value.

One visible change deserves attention: an atlas with Repeat at true that is loaded again now stays repeating, where it used to fall back to clamp. Code that leaned on that fallback would notice, but the getter was claiming true all along, so I treat the fallback as the fault. The exception for setting Repeat without a texture also goes away. AePlayer works with an Atlas through GetTextureNo and CheckTextureName, which are name lookups and have no bearing on sampling.

Argument evaluation also keeps its order in the synchronous path. LoadTexBytes(data) for the main texture still runs before anything is done with tex_, and the second texture's bytes are still decoded only after the first upload, inside the tex_a_ check. The comment there about the stream order therefore remains true. The remark explaining Apply(false, true) moves along with the call into Upload, since that is now the only place it describes.

A test should load a small atlas, set Repeat to true and Filter to Point, load again, and check that the new texture reports TextureWrapMode.Repeat and FilterMode.Point. The same check belongs on a format with a second texture, for both objects. Another should set both values right after starting an asynchronous load, wait for Ready, and read them back from the texture. A last one should load without setting anything and expect Clamp and Bilinear, which pins the defaults.

@@ -30,10 +30,15 @@
         private Texture[] list_;
         private bool ready_;
         /// <summary>
-        /// The current wrap setting. The Repeat setter touches the textures only when the value
-        /// actually changes.
+        /// The current wrap setting. It outlives a reload, because every upload applies it. The
+        /// Repeat setter touches the textures only when the value actually changes.
         /// </summary>
         private bool repeat_;
+        /// <summary>
+        /// The current filter setting, kept and applied in the same way as repeat_. Bilinear is
+        /// also what a new Texture2D starts with.
+        /// </summary>
+        private FilterMode filter_ = FilterMode.Bilinear;
 
         private Atlas() { }
         private Atlas(BinaryReader data)
@@ -121,6 +126,10 @@
         {
             return list_dic_.ContainsKey(str);
         }
+        /// <summary>
+        /// True to repeat the textures outside the 0 to 1 range, false to clamp them. It may be set
+        /// before the data has loaded, and it holds for later loads too.
+        /// </summary>
         public bool Repeat
         {
             set
@@ -128,16 +137,46 @@
                 if (repeat_ != value)
                 {
                     repeat_ = value;
-                    // The same wrap mode is applied to both textures.
-                    var wm = repeat_ ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
-                    tex_.wrapMode = wm;
-                    if (tex_a_ != null)
-                    {
-                        tex_a_.wrapMode = wm;
-                    }
+                    ApplySampling();
                 }
             }
             get { return repeat_; }
+        }
+        /// <summary>
+        /// How the textures are filtered when scaled; Point keeps pixel art sharp. Like Repeat, it
+        /// may be set before the data has loaded, and it holds for later loads too.
+        /// </summary>
+        public FilterMode Filter
+        {
+            set
+            {
+                if (filter_ != value)
+                {
+                    filter_ = value;
+                    ApplySampling();
+                }
+            }
+            get { return filter_; }
+        }
+        /// <summary>
+        /// Applies the wrap and filter settings to the textures that exist. When there are none,
+        /// the stored values simply wait for the next upload.
+        /// </summary>
+        private void ApplySampling()
+        {
+            if (tex_ != null)
+            {
+                ApplySampling(tex_);
+            }
+            if (tex_a_ != null)
+            {
+                ApplySampling(tex_a_);
+            }
+        }
+        private void ApplySampling(Texture2D tex)
+        {
+            tex.wrapMode = repeat_ ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+            tex.filterMode = filter_;
         }
 
         /// <summary>
@@ -177,16 +216,10 @@
             }
             // The main texture's data comes first, then the second texture's, then the entry
             // table. Reading them in another order would misalign the stream.
-            tex_.LoadRawTextureData(LoadTexBytes(data));
-            tex_.wrapMode = TextureWrapMode.Clamp;
-            // Apply(false, true) uploads the data without updating mipmaps and marks the texture
-            // as no longer readable.
-            tex_.Apply(false, true);
+            Upload(tex_, LoadTexBytes(data));
             if (tex_a_ != null)
             {
-                tex_a_.LoadRawTextureData(LoadTexBytes(data));
-                tex_a_.wrapMode = TextureWrapMode.Clamp;
-                tex_a_.Apply(false, true);
+                Upload(tex_a_, LoadTexBytes(data));
             }
             LoadInfo(data);
             ready_ = true;
@@ -234,6 +267,18 @@
             // next read to line up.
             data.Pos = src_pos;
             return img;
+        }
+        /// <summary>
+        /// Fills a texture with decoded bytes and gives it the current wrap and filter settings. It
+        /// touches Unity objects, so it must not run on a worker thread.
+        /// </summary>
+        private void Upload(Texture2D tex, byte[] img)
+        {
+            tex.LoadRawTextureData(img);
+            ApplySampling(tex);
+            // Apply(false, true) uploads the data without updating mipmaps and marks the texture
+            // as no longer readable.
+            tex.Apply(false, true);
         }
         /// <summary>
         /// Reads a count, then for each entry: a name, W, H, X0, Y0, X1, Y1, and a UV rectangle x0,
@@ -323,10 +368,8 @@
                 {
                     yield return null;
                 }
-                tex_.LoadRawTextureData(img);
-            }
-            tex_.wrapMode = TextureWrapMode.Clamp;
-            tex_.Apply(false, true);
+                Upload(tex_, img);
+            }
             if (tex_a_ != null)
             {
                 byte[] img = null;
@@ -339,9 +382,7 @@
                 {
                     yield return null;
                 }
-                tex_a_.LoadRawTextureData(img);
-                tex_a_.wrapMode = TextureWrapMode.Clamp;
-                tex_a_.Apply(false, true);
+                Upload(tex_a_, img);
             }
             {
                 var thread = new Thread(() =>
